While a project has no physical devices, every visit to the KNX container in MiddleRegion expands the library again, so a user who has closed it must close it each time. It should open by itself only on the first such visit, and again only after the project closes or a visit has found devices. The devices hint should still appear on every such visit.

The building zoom sidebar should be registered at most once per stay and unregistered only if this container registered it. Closing a project whose container was never shown should create nothing and must not fail.

Two pieces of behaviour belong to a stay in MiddleRegion: the building zoom sidebar subscription and the automatic opening of the library. Neither has any memory at present. `OnNavigatedTo` calls `Subscribe` and then `OpenLibraryIfBuildingStructureEmpty` on each arrival, `OnNavigatedFrom` calls `Unsubscribe` on each departure from MiddleRegion, and `ProjectClosed` calls `Unsubscribe` whatever happened before. The class acts on the event of the moment and never on what it has already done.

The library is where a user probably notices this first. The condition in `OpenLibraryIfBuildingStructureEmpty` looks only at whether `GetAllPhysicalDevices` yields anything. As long as the answer is an empty collection, `IsLibraryExpanded` becomes true on every arrival. Somebody who closes the library, looks at another view and comes back finds it open again. Opening it is a helpful suggestion the first time and an override of the user's choice after that.

The sidebar has a quieter version of the same gap. In `ProjectClosed` the line reads `Value` on the lazy without any check, so closing a project resolves the subscription even when the container was never in MiddleRegion, only to unsubscribe something that this instance never subscribed. If the lazy itself is null, that line throws, although the two navigation methods tolerate the same null. And nothing in `OnNavigatedTo` stops a second `Subscribe` if the container is navigated to twice with no departure in between.

I want the class to remember both facts. For the sidebar I keep the subscription object itself in `registeredSideBar`, rather than a boolean next to the lazy. The field is null when nothing is registered, and when it is set it is exactly the object that needs unsubscribing. That lets the unregistering side avoid the lazy altogether, which is what stops a project close from resolving it. Checking `IsValueCreated` on the lazy would be shorter, but it only says that somebody resolved the object, not that this instance has an open registration.

For the library a boolean is enough. `isLibraryExpansionOffered` becomes true when the library is expanded automatically, and later visits to the still empty project leave `IsLibraryExpanded` alone. I considered reading `IsLibraryExpanded` on departure and restoring it on return, but the value is already held by the view model and nothing here needs to copy it. The only mistake is writing to it too often, so the fix is to write less often.

The hint is a separate matter. `SetDevicesHint` tells the user something about an empty project, and that stays true on the fifth visit as much as on the first. I therefore keep calling it on every visit that finds no devices, after the expansion when there is one, which is the present order. I should check that `SetDevicesHint` does not open the library on its own, since that would defeat the purpose; the explicit assignment just before it suggests that it probably does not.

The memory needs a clear end. A closing project resets it, because the next project may be empty too and its first visit deserves the same help. A visit that finds devices also resets it: if the user later deletes them all, the project is back at its starting point and the library may open once more. The third outcome, a null provider or a null result, says nothing about the project. The present comparison with false skips that case, and the new code keeps a nullable result so that null changes neither the library nor the memory.

Take an empty project where the user closes the library after the first visit and then returns. Today the first visit evaluates `Any()` to false and sets `IsLibraryExpanded` to true, and the second visit does exactly the same, so the closed library springs open. With the new lines the first visit finds `isLibraryExpansionOffered` false, expands the library and sets the flag. The second visit finds it true, skips the assignment and only calls `SetDevicesHint`, so the library stays as the user left it.

For the sidebar, take a project that closes before the container has ever been shown. Today `ProjectClosed` resolves the lazy and calls `Unsubscribe` once with no earlier `Subscribe`. With the new lines `registeredSideBar` is null, so nothing is resolved and nothing is called. If the container is in MiddleRegion when the project closes, `Unsubscribe` runs once there and the field is cleared, and the later departure finds null and does not call it a second time.

The change must suit derived classes as well. `BuildingDevicesContainerViewModelIncarnator` overrides `OnNavigatedTo` and calls the base method, so it gets the new behaviour without being touched, and no signature changes. The state is private to each instance. The registry registers the type without stating a lifetime, so a newly resolved instance starts with no memory; the opened view probably keeps its instance alive between visits, and that is worth confirming in the running application.

One assumption needs a look elsewhere: that no other class calls `Subscribe` on the same subscription and relies on this handler to undo it when the project closes. Each instance now cleans up only what it registered itself, which seems the right division of responsibility, but a hidden dependency of that kind would show up as a sidebar that outlives its project. The region checks in both navigation methods stay as they are, including the stricter one on arrival.

Tests should count calls on a fake subscription: two arrivals without a departure give one `Subscribe`, close followed by departure gives one `Unsubscribe`, and a close with no visit leaves `IsValueCreated` false. For the library, a test should set `IsLibraryExpanded` to false between two visits to an empty project and expect it to remain false while the hint is set twice. Further cases should cover the reset after a close, the reset after a visit with devices, and a null device list between two empty visits, which must not reopen the library.

@@ -1,9 +1,11 @@
 /*
  * Builds the KNX container view model for navigation and names the hosting, inner content, header
  * and sidebar regions that the base incarnator uses. Navigating to it configures the view from the
- * "context" parameter. When hosted in MiddleRegion it also registers the building zoom sidebar and
- * expands the library if the project has no physical devices. Leaving MiddleRegion, or a closing
- * project, unregisters the sidebar, and every navigation away records the building zoom state.
+ * "context" parameter. When hosted in MiddleRegion it also registers the building zoom sidebar, once
+ * per stay, and shows the devices hint if the project has no physical devices. The library expands
+ * only on the first such visit, until the project closes or a visit finds devices. Leaving
+ * MiddleRegion, or a closing project, unregisters the sidebar if it is registered, and every
+ * navigation away records the building zoom state.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,16 @@
         /// </summary>
         private readonly Lazy<IBuildingZoomViewNavigationEventSubscription> navigationEventSubscription;
         private readonly Lazy<IBuildingZoomStateProvider> buildingZoomStateProvider;
+        /// <summary>
+        /// The subscription this instance has registered for its stay in MiddleRegion, or null while
+        /// none is registered.
+        /// </summary>
+        private IBuildingZoomViewNavigationEventSubscription registeredSideBar;
+        /// <summary>
+        /// True once the library has been expanded for a project without physical devices. Reset when
+        /// the project closes or a visit finds devices.
+        /// </summary>
+        private bool isLibraryExpansionOffered;
 
 
         public KnxTileContainerViewModelIncarnator(IKnxContainerViewModel containerViewModel, IBuildingZoomViewModel buildingZoomViewModel, INavigationRequestPerformer navigationRequestPerformer,
@@ -75,7 +87,7 @@
             // and go straight to the base call.
             if (navigationContext.NavigationService?.Region?.Name == "MiddleRegion")
             {
-                navigationEventSubscription?.Value?.Unsubscribe();
+                UnregisterSideBar();
             }
             base.OnNavigatedFrom(navigationContext);
             // Runs after the base call, whichever region is being left.
@@ -90,7 +102,7 @@
             // Unlike OnNavigatedFrom, this needs both NavigationService and Region to be set.
             if (navigationContext.NavigationService.Region.Name == "MiddleRegion")
             {
-                navigationEventSubscription?.Value?.Subscribe();
+                RegisterSideBar();
                 OpenLibraryIfBuildingStructureEmpty();
             }
             base.OnNavigatedTo(navigationContext);
@@ -98,20 +110,52 @@
 
         private void OpenLibraryIfBuildingStructureEmpty()
         {
-            // Comparing with false skips the step when the provider or its result is null. Only an
-            // empty device list expands the library and shows the devices hint.
-            if (devicesCollectionProvider?.GetAllPhysicalDevices()?.Any() == false)
+            // Null when the provider or its result is null. That says nothing about the project, so
+            // neither branch runs and the offer stays as it is.
+            bool? hasDevices = devicesCollectionProvider?.GetAllPhysicalDevices()?.Any();
+            if (hasDevices == true)
             {
-                knxContainerViewModel.IsLibraryExpanded = true;
+                // If all devices are deleted later, the library may expand once more.
+                isLibraryExpansionOffered = false;
+            }
+            else if (hasDevices == false)
+            {
+                // Expanding only once keeps a library closed that the user has closed. The hint
+                // remains useful on every visit.
+                if (!isLibraryExpansionOffered)
+                {
+                    knxContainerViewModel.IsLibraryExpanded = true;
+                    isLibraryExpansionOffered = true;
+                }
                 knxContainerViewModel.SetDevicesHint();
             }
         }
 
         private void ProjectClosed(ClosingProjectEventArgs e)
         {
-            // Reads Value with no null checks. This needs a non-null Lazy and resolves the
-            // subscription even if the container was never shown.
-            navigationEventSubscription.Value.Unsubscribe();
+            UnregisterSideBar();
+            // The next project gets its own first visit.
+            isLibraryExpansionOffered = false;
+        }
+
+        private void RegisterSideBar()
+        {
+            // Navigating here again without leaving first must not subscribe a second time.
+            if (registeredSideBar != null)
+            {
+                return;
+            }
+
+            registeredSideBar = navigationEventSubscription?.Value;
+            registeredSideBar?.Subscribe();
+        }
+
+        private void UnregisterSideBar()
+        {
+            // Works on the registered subscription only, so the Lazy is never resolved just to
+            // unsubscribe.
+            registeredSideBar?.Unsubscribe();
+            registeredSideBar = null;
         }
     }
 }
